Five enum-backed columns on `FlState` (`entity_type`, `battery_type`, `tag_state_pending`, `tag_state_pending_trip` and `md_t_from`) cannot represent a database NULL. A null read from the row goes straight to the enum parser, and reading the column back always yields a description, so a NULL can never be saved as NULL again. Loading such a row should work, and saving it untouched should leave the NULL alone. The typed properties keep their types and read as the enum's zero value for a NULL. Assigning one stores a real value, and newly created records must behave as they do today.

Each of these five columns is mapped through a string property that carries the `SqlName`, with a typed enum property behind it. The string getter calls `GetEnumDescription` on the enum, and the setter passes whatever text it is given to `EnumExtension.Parse` and casts the result. That is sound as long as the column always holds text. It has no way to express a column that holds nothing.

The cause is that the only state behind each pair is a non-nullable enum. Once a value is in `EntityType`, nothing distinguishes "the row said the first member" from "the row said NULL". So there are two faults with one root. On the way in, null reaches `Parse`, which probably throws as the framework's own enum parsing does; I still have to check that helper. On the way out, the getter always describes some enum member, so even a tolerant parser would leave us writing a made-up value over a NULL.

`md_gps_ariel_fault` already treats null as a legitimate column value: its enum property is nullable, and its comment explains that an absent fault is not described as a default. The direct route would be to make the five typed properties nullable in the same way. I don't want that, because any code that assigns `EntityType` to a plain `EEntityType`, or passes `BatteryType` on as a plain enum, would stop compiling. The public types have to stay.

The narrower option is to skip parsing when the setter receives null. That gets the row loaded but leaves the second fault in place: the getter would then describe the zero value, and the next save would quietly replace NULL with it. That is arguably worse than a failed load, because the row afterwards claims something nobody recorded. The missing value has to be remembered, not just tolerated.

So I keep the state in a private nullable field per column, such as `entityTypeColumn`, and let both properties work from it. The string setter stores null for null and the parsed enum otherwise. The string getter returns null when the field is null and the description otherwise. The typed property reads the field with `GetValueOrDefault` and writes to it directly, so its signature and its ordinary behaviour are the same for callers.

The starting value matters. A nullable field left alone would begin as null, and a newly built `FlState` whose `BatteryType` was never assigned would start sending null where it sends the zero value's description today. If any of these columns is declared NOT NULL, that would break inserts. I therefore initialise each field to `default` of its enum, so a fresh record still describes the zero value. Only an explicit null arriving through the string property produces the null state.

Take a row whose `entity_type` is NULL. Under the present lines, `_entityType = null` calls `Parse(typeof(EEntityType), null)`, and whatever happens there, a later read of `_entityType` can only be a description. Under the new lines the same assignment leaves `entityTypeColumn` null without calling `Parse`, `EntityType` reads as `default(EEntityType)`, and `_entityType` returns null, so a save gives back what was loaded. For a row with ordinary text, both versions parse it into the same member and return that member's description.

The less obvious case is assignment after a null load. If a caller sets `MdTFrom` to any member, including the zero one, the field becomes non-null and `_mdTFrom` returns that member's description. That is deliberate: an explicit assignment is a recorded value. It also means that assigning a typed property to itself turns a null into the zero value, which I accept, since the typed property cannot carry the difference. Non-null text that doesn't match a member still goes to `Parse`, and any failure there surfaces as before.

Several comments need to follow. The one on `_entityType` says there is no null check, the `tag_state_pending_trip` one says every value is parsed, and the `md_t_from` one says reading always gives a description. All three would be wrong. The comment on `MdGpsArielFault` also explains its null checks by contrast with the earlier enums; what remains different is that callers see null there rather than a zero value, so it should say that.

Tests should run the same checks on all five pairs, since a slip in one is easy to miss. A null written to the string property must come back as null while the typed property reads the zero value. A later typed assignment must bring back a description, with the zero member tried explicitly. A new `FlState` must still return the zero value's description from each string property, and a known description must survive a round trip. I would also check that the row reader really hands null to these setters for a NULL column, as the guard in `_mdGpsArielFault` suggests it does.

@@ -68,17 +68,23 @@
     public string _entityType
     {
       // Returns the enum's description text; if EntityType was never set, this describes the
-      // enum's zero value.
-      get { return EntityType.GetEnumDescription(); }
-      // Every non-null string read for the column is turned back into the enum through
-      // EnumExtension.Parse. Unlike the nullable wrappers further down, there is no null check
-      // before parsing.
-      set { EntityType = (EEntityType)EnumExtension.Parse(typeof(EEntityType), value); }
-    }
-    /// <summary>
-    /// Has no SqlName of its own, so it only reaches the database through _entityType.
-    /// </summary>
-    public EEntityType EntityType { get; set; }
+      // enum's zero value. A column that was read as null is given back as null.
+      get { return null == entityTypeColumn ? null : EntityType.GetEnumDescription(); }
+      // Null is remembered as null; any other string is turned back into the enum through
+      // EnumExtension.Parse.
+      set { entityTypeColumn = null == value ? (EEntityType?)null : (EEntityType)EnumExtension.Parse(typeof(EEntityType), value); }
+    }
+    // Null only after a null column was read; a new record starts at the enum's zero value.
+    private EEntityType? entityTypeColumn = default(EEntityType);
+    /// <summary>
+    /// Has no SqlName of its own, so it only reaches the database through _entityType. Reads as the
+    /// enum's zero value while the column is null; assigning it replaces the null.
+    /// </summary>
+    public EEntityType EntityType
+    {
+      get { return entityTypeColumn.GetValueOrDefault(); }
+      set { entityTypeColumn = value; }
+    }
     #endregion
 
     [SqlName("site_no")]
@@ -96,11 +102,16 @@
     public string _batteryType
     {
       // Same round trip as _entityType: the getter gives the description of BatteryType, and the
-      // setter parses the column text back into EBatteryType.
-      get { return BatteryType.GetEnumDescription(); }
-      set { BatteryType = (EBatteryType)EnumExtension.Parse(typeof(EBatteryType), value); }
-    }
-    public EBatteryType BatteryType { get; set; }
+      // setter parses the column text back into EBatteryType. A null column stays null.
+      get { return null == batteryTypeColumn ? null : BatteryType.GetEnumDescription(); }
+      set { batteryTypeColumn = null == value ? (EBatteryType?)null : (EBatteryType)EnumExtension.Parse(typeof(EBatteryType), value); }
+    }
+    private EBatteryType? batteryTypeColumn = default(EBatteryType);
+    public EBatteryType BatteryType
+    {
+      get { return batteryTypeColumn.GetValueOrDefault(); }
+      set { batteryTypeColumn = value; }
+    }
     #endregion
 
     /// <summary>
@@ -126,15 +137,20 @@
     public int TagSlaveCount { get; set; }
     /// <summary>
     /// Same wrapper pattern: the column text is parsed into TagStatePending, and reading the column
-    /// gives that enum's description.
+    /// gives that enum's description, or null if the column was read as null.
     /// </summary>
     [SqlName("tag_state_pending")]
     public string _tagStatePending
     {
-      get { return TagStatePending.GetEnumDescription(); }
-      set { TagStatePending = (ETagStatePending)EnumExtension.Parse(typeof(ETagStatePending), value); }
-    }
-    public ETagStatePending TagStatePending { get; set; }
+      get { return null == tagStatePendingColumn ? null : TagStatePending.GetEnumDescription(); }
+      set { tagStatePendingColumn = null == value ? (ETagStatePending?)null : (ETagStatePending)EnumExtension.Parse(typeof(ETagStatePending), value); }
+    }
+    private ETagStatePending? tagStatePendingColumn = default(ETagStatePending);
+    public ETagStatePending TagStatePending
+    {
+      get { return tagStatePendingColumn.GetValueOrDefault(); }
+      set { tagStatePendingColumn = value; }
+    }
 
     [SqlName("tag_state_pending_t")]
     public DateTime? TagStatePendingT { get; set; }
@@ -151,16 +167,21 @@
     [SqlName("tag_state_timeout_t")]
     public int? TagStateTimeoutT { get; set; }
     /// <summary>
-    /// Non-nullable wrapper, so it parses every value it is given, just as the tag_state_pending
+    /// Keeps a null column as null and parses any other text, just as the tag_state_pending
     /// wrapper does.
     /// </summary>
     [SqlName("tag_state_pending_trip")]
     public string _tagStatePendingTrip
     {
-      get { return TagStatePendingTrip.GetEnumDescription(); }
-      set { TagStatePendingTrip = (ETagStatePendingTrip)EnumExtension.Parse(typeof(ETagStatePendingTrip), value); }
-    }
-    public ETagStatePendingTrip TagStatePendingTrip { get; set; }
+      get { return null == tagStatePendingTripColumn ? null : TagStatePendingTrip.GetEnumDescription(); }
+      set { tagStatePendingTripColumn = null == value ? (ETagStatePendingTrip?)null : (ETagStatePendingTrip)EnumExtension.Parse(typeof(ETagStatePendingTrip), value); }
+    }
+    private ETagStatePendingTrip? tagStatePendingTripColumn = default(ETagStatePendingTrip);
+    public ETagStatePendingTrip TagStatePendingTrip
+    {
+      get { return tagStatePendingTripColumn.GetValueOrDefault(); }
+      set { tagStatePendingTripColumn = value; }
+    }
     [SqlName("tag_slave_last_drop")]
     public DateTime? TagSlaveLastDrop { get; set; }
     [SqlName("tag_slave_last_hookup")]
@@ -188,16 +209,21 @@
     [SqlName("md_t")]
     public DateTime MdT { get; set; }
     /// <summary>
-    /// Non-nullable wrapper for MdTFrom: reading always gives a description, and writing always
+    /// Wrapper for MdTFrom: a null column stays null until MdTFrom is assigned, and any other text
     /// goes through Parse.
     /// </summary>
     [SqlName("md_t_from")]
     public string _mdTFrom
     {
-      get { return MdTFrom.GetEnumDescription(); }
-      set { MdTFrom = (EMdTFrom)EnumExtension.Parse(typeof(EMdTFrom), value); }
-    }
-    public EMdTFrom MdTFrom { get; set; }
+      get { return null == mdTFromColumn ? null : MdTFrom.GetEnumDescription(); }
+      set { mdTFromColumn = null == value ? (EMdTFrom?)null : (EMdTFrom)EnumExtension.Parse(typeof(EMdTFrom), value); }
+    }
+    private EMdTFrom? mdTFromColumn = default(EMdTFrom);
+    public EMdTFrom MdTFrom
+    {
+      get { return mdTFromColumn.GetValueOrDefault(); }
+      set { mdTFromColumn = value; }
+    }
     [SqlName("md_valid_fix")]
     public bool MdValidFix { get; set; }
     [SqlName("md_ignition")]
@@ -239,8 +265,8 @@
       set { MdGpsArielFault = null == value ? (EMdGpsArielFault?)null : (EMdGpsArielFault)EnumExtension.Parse(typeof(EMdGpsArielFault), value); }
     }
     /// <summary>
-    /// Nullable, unlike the earlier enum properties, which is why its wrapper needs the null checks
-    /// above.
+    /// Nullable, unlike the earlier enum properties, so callers see a null column as null here and
+    /// not as the enum's zero value.
     /// </summary>
     public EMdGpsArielFault? MdGpsArielFault { get; set; }
 
